The driver hands this process its configuration as an XML block inside the GARTEDOR_OSSERVICESARGUMENTS environment variable. Writing a whole block into one variable is awkward, and a value that is a file path fails with a bare XML parse error that says nothing useful. The variable should also accept the path of a file that holds the block. Environment variables in the path should be expanded, and a relative path should resolve against the current directory. A missing file should fail with a clear message. The program should also be able to tell which file, if any, its settings came from.

Today OsServicesStart rebuilds ms_hashtableArguments and calls ReadArguments twice: first with the caller's default block, then with whatever sits in GARTEDOR_OSSERVICESARGUMENTS. ReadArguments returns early on a null or empty string. Anything else goes to XmlDocument.LoadXml, and every child element of the document element is then copied into the hashtable by name. The variable's value is therefore always treated as literal XML.

That is the gap. Long settings such as logpath, logfilter, taskaddress and taskport have to be squeezed into a single environment variable and quoted for the shell. Someone who sets the variable to the path of a prepared file, say C:\cfg\args.xml, gets an XmlException from LoadXml about invalid data at the root level. Nothing in that error mentions the variable or suggests that a file was expected.

I will let the variable carry either form and keep the rule for telling them apart simple. If the trimmed value starts with '<', it is the block, as it always has been. Anything else is a path. An &lt;arguments&gt; block cannot begin with anything but '<' once leading blanks are set aside, because LoadXml needs an element or a declaration. So no value that works today changes meaning. I compare the first character directly rather than calling string.StartsWith with a string, so no culture rules take part.

I only considered making ReadArguments itself accept both forms. The caller's default argument is a literal block in code; the test harness passes "<arguments/>" and a DefaultArguments string. Nobody needs a file there, and a default that quietly became a file read would be surprising. So the detection lives in a new private method used only for the variable, and ReadArguments keeps its contract. The loop that copies child elements into the hashtable moves into its own helper that takes an XmlDocument. The block path (LoadXml) and the file path (Load) then feed the same merge and cannot drift apart. The merge rules do not change: later values overwrite earlier ones, only element nodes count, and InnerText is the value.

The value is trimmed for the check, but the block itself still goes to ReadArguments untouched. So a block with surrounding blanks behaves exactly as it does now, including any error LoadXml raises for it. A value that is only blanks also takes the old route. Today such a value reaches LoadXml and throws, and I leave it so, rather than quietly reading "   " as a file name or as "not set". Only the truly null or empty variable is skipped, as before.

For the path form I run Environment.ExpandEnvironmentVariables first, so "%TEMP%\args.xml" works, and then Path.GetFullPath, so a relative name resolves against the current directory. The full path also goes into the error message and into what the program reports. If File.Exists is false, I throw a FileNotFoundException whose message names GARTEDOR_OSSERVICESARGUMENTS and the resolved path, with the path also in the FileName property. A file that exists but holds bad XML still surfaces as the XmlException from XmlDocument.Load, which is the same kind of failure a bad inline block gives today. A path that contains characters the platform rejects makes Path.GetFullPath throw an ArgumentException. That value was unusable before as well, only with a different error.

To let the program say where its settings came from, I keep the resolved path in a new static string and expose it through a public getter next to the task address and port getters. OsServicesStart resets it to null alongside the hashtable, so a second start, as the tests do, cannot report a stale file. It is set only after the file has loaded and merged, so a failed load leaves it null. When the variable is unset or holds a block, the getter returns null. This is an addition only; GetArgument, GetTaskAddress, GetTaskPort, IsWindows and GetDesktopDirectory keep their signatures and results.

Ordering stays as it is. The caller's defaults are read first and the variable second, whichever form it takes, and logging is set up from the merged result afterwards. So a logpath given in a file turns logging on just as one given inline does. The class summary currently says the variable passes a block. I extend it to describe both forms, the '<' rule, the expansion of environment variables and the resolution against the current directory, so the comment stays true.

As an example, suppose the variable holds "<arguments><taskport>4242</taskport></arguments>". Today and afterwards, LoadXml reads it, GetTaskPort returns "4242", and the new getter returns null. Now suppose the variable holds "args.xml", the current directory is /work, and /work/args.xml contains the same block. Today LoadXml throws on the first character. Afterwards the file /work/args.xml is loaded, GetTaskPort returns "4242", and the getter returns "/work/args.xml". If that file is absent, the start fails with a FileNotFoundException naming the variable and /work/args.xml.

Tests should pin down several things. An inline block still works unchanged. A file path, absolute and relative, is read and merged over the defaults, so that a value from the file wins over a default of the same name. A path written with an environment variable is expanded. A missing file raises FileNotFoundException carrying the full path. The source getter returns the path after a file load, null after an inline block, and null again after a later start without the file. A whitespace-only value should keep throwing as it does now.

The change needs System.IO for Path, File and FileNotFoundException, so that using goes in with the others, kept in order between System.Collections and System.Xml. Everything else it calls is already in use here: Environment, XmlDocument and the hashtable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
 using Velneto.LorsaTix.OS.Logging;
 
@@ -9,6 +10,10 @@
 	/// The process's configuration. OsServicesStart reads an &lt;arguments&gt; XML block, merges
 	/// over it the one the driver passes in GARTEDOR_OSSERVICESARGUMENTS, and starts logging
 	/// from the result. The driver's task address and port come from the same block.
+	/// The variable holds either the block itself or the path of a file that holds it:
+	/// a value that starts with '&lt;' is taken as the block, anything else as the path,
+	/// with environment variables in it expanded and a relative path taken from the
+	/// current directory.
 	/// </summary>
 	public static class OsCfg
 	{
@@ -21,8 +26,9 @@
 		public static void OsServicesStart(string a_strArguments)
 		{
 			ms_hashtableArguments = new Hashtable();
+			ms_strArgumentsFile = null;
 			ReadArguments(a_strArguments);
-			ReadArguments(Environment.GetEnvironmentVariable(OSSERVICESARGUMENTS));
+			ReadArgumentsVariable(Environment.GetEnvironmentVariable(OSSERVICESARGUMENTS));
 
 			// Logging starts only when a log file is named. A loglevel above 0 adds debug
 			// messages; logfilter is a space separated list of class name beginnings.
@@ -49,6 +55,15 @@
 		public static string GetArgument(string a_strName)
 		{
 			return (string)ms_hashtableArguments[a_strName];
+		}
+
+		/// <summary>
+		/// The full path of the file the arguments in GARTEDOR_OSSERVICESARGUMENTS were read from
+		/// </summary>
+		/// <returns>the path, or null when the variable held the block itself or was not set</returns>
+		public static string GetArgumentsFile()
+		{
+			return ms_strArgumentsFile;
 		}
 
 		/// <summary>
@@ -93,7 +108,39 @@
 			}
 			XmlDocument xmldocument = new XmlDocument();
 			xmldocument.LoadXml(a_strArguments);
-			foreach (XmlNode xmlnode in xmldocument.DocumentElement.ChildNodes)
+			MergeArguments(xmldocument);
+		}
+
+		private static void ReadArgumentsVariable(string a_strValue)
+		{
+			if (string.IsNullOrEmpty(a_strValue))
+			{
+				return;
+			}
+
+			// An XML block, or a value of nothing but blanks, is read as before...
+			string strValue = a_strValue.Trim();
+			if ((strValue.Length == 0) || (strValue[0] == '<'))
+			{
+				ReadArguments(a_strValue);
+				return;
+			}
+
+			// Anything else names a file that holds the block...
+			string strPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(strValue));
+			if (!File.Exists(strPath))
+			{
+				throw new FileNotFoundException(OSSERVICESARGUMENTS + " names an arguments file that does not exist: " + strPath, strPath);
+			}
+			XmlDocument xmldocument = new XmlDocument();
+			xmldocument.Load(strPath);
+			MergeArguments(xmldocument);
+			ms_strArgumentsFile = strPath;
+		}
+
+		private static void MergeArguments(XmlDocument a_xmldocument)
+		{
+			foreach (XmlNode xmlnode in a_xmldocument.DocumentElement.ChildNodes)
 			{
 				if (xmlnode.NodeType == XmlNodeType.Element)
 				{
@@ -106,6 +153,7 @@
 		#region private data
 		private const string OSSERVICESARGUMENTS = "GARTEDOR_OSSERVICESARGUMENTS";
 		private static Hashtable ms_hashtableArguments = new Hashtable();
+		private static string ms_strArgumentsFile = null;
 		#endregion private data
 	}
 }
